When loading a collection of xUsersGroups rows, the only way to filter on occuredDateTime is to match one exact moment, which is rarely useful for a timestamp. Callers who want one month's memberships must load everything and discard rows themselves. Let them limit a load to a period, with an inclusive start and an exclusive end, each usable alone. Loads that set neither must behave as before.

The collection loader turns each property that has been set into an equality test. For occuredDateTime, the setter raises xUsersGroups_occuredDateTimeChanged, and loadData then adds xUsersGroups.occuredDateTime= followed by the value passed through DB.fixQuotes. That suits groupID or userID, but a timestamp rarely equals a value the caller can name in advance. A class whose purpose is to keep every matching row should be able to answer "which rows fall in this period", and at present it cannot.

I want two optional bounds alongside the existing property: xUsersGroups_occuredDateTimeFrom, compared with >=, and xUsersGroups_occuredDateTimeBefore, compared with <. Changing the existing property to mean a range would alter results for anyone relying on the exact match, so it stays as it is. Making the end exclusive lets consecutive periods share a boundary without a row landing in both, and a caller asking for January can pass 1 February instead of working out the last instant of the month. The name Before says this more plainly than To would.

The bounds do not need the changed-flag pattern. Those flags exist because an int such as groupID has no empty value, whereas a DateTime? does, and comparing a column with null selects nothing useful. So a bound applies exactly when it holds a value, and assigning null takes it off again. They also cannot live on the _xUsersGroups entity, which holds a single occuredDateTime, so they get private fields here. The header comment says that properties set on the object become equality filters, which stops being wholly true, so it has to mention the exception.

Take a caller who sets groupID to 7 and wants January 2024. Today the conditions come to xUsersGroups.groupID=7 and nothing about the date, so rows from every year come back; setting occuredDateTime to 1 January 2024 instead keeps only rows stamped at exactly midnight. With From at 1 January and Before at 1 February, the conditions gain a >= test and a < test on the column. A row stamped 31 January 23:59 is kept, and one stamped 1 February 00:00 is not. With both bounds null, neither fragment is added and the condition text is the same as now.

Each new fragment ends in "and " like its neighbours, so it joins the other conditions in the same way. The values go through DB.fixQuotes as a DateTime?, just as the equality test already does; how finely it formats a time still has to be checked, since that decides how precise the bounds are. Rows with a null occuredDateTime drop out once either bound is set, because SQL comparisons with null do not hold. A From later than Before simply yields no rows. Tests should pin down a row exactly on each boundary, each bound used alone, a bound reset to null, and a bound combined with another filter.

@@ -1,7 +1,8 @@
 /*
  * Runs the same joined xUsersGroups/GroupTypes query as the single-record loader but keeps every
  * matching row, with an optional ORDER BY. Properties set on this object become equality filters
- * through the same changed-flag mechanism. For each result row, loadData builds a new
+ * through the same changed-flag mechanism, except the two occuredDateTime bounds, which limit the
+ * rows to a period whenever they hold a value. For each result row, loadData builds a new
  * xUsersGroups_GroupTypes_GroupTypeID and appends it to an ArrayList, which callers read through
  * getArrayList after loading. Because the items are filled through their public setters, each item
  * has the flag set for every non-null column it received.
@@ -53,6 +54,30 @@
 set{  
    _xUsersGroups.occuredDateTime=value;
 xUsersGroups_occuredDateTimeChanged=true;
+}} 
+
+private DateTime? _occuredDateTimeFrom=null;
+/// <summary>
+/// Start of the period to load, inclusive. Null, the default, means no lower bound. Rows without an
+/// occuredDateTime are left out once a bound is set.
+/// </summary>
+public DateTime? xUsersGroups_occuredDateTimeFrom{
+get{
+return _occuredDateTimeFrom; }
+set{  
+   _occuredDateTimeFrom=value;
+}} 
+
+private DateTime? _occuredDateTimeBefore=null;
+/// <summary>
+/// End of the period to load, exclusive, so that consecutive periods can share a boundary. Null, the
+/// default, means no upper bound.
+/// </summary>
+public DateTime? xUsersGroups_occuredDateTimeBefore{
+get{
+return _occuredDateTimeBefore; }
+set{  
+   _occuredDateTimeBefore=value;
 }} 
 
 private bool xUsersGroups_typeChanged=false;
@@ -109,6 +134,9 @@
 if(xUsersGroups_groupIDChanged){searchQuery+=String.Format("xUsersGroups.groupID={0} and ",_xUsersGroups.groupID);}
 if(xUsersGroups_groupTypeIDChanged){searchQuery+=String.Format("xUsersGroups.groupTypeID={0} and ",_xUsersGroups.groupTypeID);}
 if(xUsersGroups_occuredDateTimeChanged){searchQuery+=String.Format("xUsersGroups.occuredDateTime={0} and ",DB.fixQuotes(_xUsersGroups.occuredDateTime));}
+// The bounds need no changed flag: null already means that there is no bound.
+if(_occuredDateTimeFrom!=null){searchQuery+=String.Format("xUsersGroups.occuredDateTime>={0} and ",DB.fixQuotes(_occuredDateTimeFrom));}
+if(_occuredDateTimeBefore!=null){searchQuery+=String.Format("xUsersGroups.occuredDateTime<{0} and ",DB.fixQuotes(_occuredDateTimeBefore));}
 if(xUsersGroups_typeChanged){searchQuery+=String.Format("xUsersGroups.type={0} and ",DB.fixQuotes(_xUsersGroups.type));}
 if(xUsersGroups_userIDChanged){searchQuery+=String.Format("xUsersGroups.userID={0} and ",_xUsersGroups.userID);}
 if(GroupTypes_groupNameChanged){searchQuery+=String.Format("GroupTypes.groupName={0} and ",DB.fixQuotes(_GroupTypes.groupName));}
